When scores come in quickly, each new "+score" wipes out the one before it. The effect has only one floating score label, so a second score snaps that label back down to the car and overwrites its text while it is still rising. The player never sees the first value finish.

Each score should get its own floating label and rise to its own stop point, so a quick run of scores reads as a stack. The number of labels on screen at once should stay bounded and be adjustable in the inspector. Ratings, miss, speed-up and add-speed should behave as they do now.

Today the floating score works through one label. `floatAnchor` is looked up in Awake, and `lbAddScore` is the UILabel on that same object. One private `floatTargetY` holds where it stops. ShowFloatScore sets `isPlayFloat`, calls GetFrom for the car's screen fraction and calls `RePosition` with it. It writes "+score" into the text, activates the label, sets the target 0.07 above the start and begins a 1.5 s alpha tween from 1 to 0.2. Update raises `relativeOffset.y` by `floatSpeed * Time.deltaTime` until it reaches the target. Then it hides the label and parks it at 0.45.

Since all of that state is single, a second "floatScore" message that arrives while the first label is rising simply takes the label over. Take the default `floatSpeed` of 0.18 and a car that projects to (0.5, 0.55). The first score starts at y 0.55 with a target of 0.62, and the rise lasts about 0.39 s. Suppose a second score arrives 0.2 s later. The label sits near 0.586 at that moment, is pulled back to 0.55, gets the new text and a new target, and the alpha tween restarts. The first "+score" text is gone, and the label visibly jumps down. Anything that scores in bursts loses most of its feedback this way.

What I want is a small pool of float labels. The label that already exists in the scene becomes the first member of the pool and the template for the others. ShowFloatScore takes an idle label if there is one. Otherwise it clones the template while the pool is under its cap. If every allowed label is already rising, it reuses the oldest active one. In that overflow case the behaviour matches today's: the oldest label restarts for the new score, and the screen still never holds more than the cap.

I considered spawning a fresh clone for every score and destroying it when it finishes. A pool is better suited here. Scores arrive constantly during play, so creating and destroying NGUI widgets on each score would churn allocations and widget registration for nothing. Keeping the scene label as pool member zero also means `floatAnchor` and `lbAddScore` still point at a real, working label, for the sake of anything else that reads those public fields.

The cap becomes a public `maxFloatLabels` with a default of 4, in the same style as the existing `floatSpeed`, `specialSpeed` and `missSpeed` inspector fields. The acquire path clamps it with `Mathf.Max(1, maxFloatLabels)`, so a zero or negative value set in the inspector still leaves the single scene label working as it does today. With a cap of 4, a rise of about 0.39 s and the default speed, overflow needs more than four scores inside roughly 0.39 s. That is a reasonable limit for readability.

Per-label state lives in a small private `FloatLabel` class holding the anchor, the label and that label's own `targetY`. It replaces the single `floatTargetY` field. Three lists track the pool: every label created, the labels currently rising in order of start, and the idle ones. Awake clears the lists and registers the scene label as idle, so the first score after loading uses the same object it uses today.

Cloning uses `Instantiate` on the template's GameObject. The clone goes under the template's parent with `SetParent(..., false)`, so it keeps the template's local transform, and it gets a numbered name to make it easy to spot in the hierarchy. I deactivate the clone right away. It is created at the scene root before being reparented, and the NGUI widget and anchor should start fresh under the right panel when ShowFloatScore activates them. The clone probably also copies any TweenAlpha component the template has at that moment. That should be harmless, because ShowFloatScore always calls `AddTweenAlpha(1, 0.2f, 1.5f, ...)` on the chosen label, and that call presumably restarts the tween.

The float branch of Update now walks the active list backwards. Each label rises by `floatSpeed * Time.deltaTime` until it reaches its own target. At that point it is released: hidden, parked at the same 0.45 rest offset as today and moved to the idle list. Walking backwards lets a label be removed by index mid-loop without skipping the next one. After the loop, `isPlayFloat` is set to whether any label is still rising. The public flag keeps its meaning of "a float effect is playing" rather than tracking one label.

Show and Close need matching changes. Show already deactivates every child of the form. It now also releases every active float label. Otherwise labels that were rising when the form was last closed would stay in the active list, and `isPlayFloat` would remain true after the form reopens. Close keeps hiding `floatAnchor` and then releases every active label as well. That hides the clones, which Close previously had no way to reach. It also clears `isPlayFloat` and parks the labels at 0.45, where today Close leaves the flag and the offset as they were. A caller could notice this, though the only change is that a closed form no longer claims a float effect is running.

The header comment names "a floating "+score" label". I change it to say there are several such labels and that quick scores stack. The comment in ShowFloatScore about the 0.07 rise, 0.39 s and 1.5 s still holds for each label, and I extend it to say that earlier labels keep rising. The Update comment about parking at a rest offset and the next Show* call setting the start offset again still holds for pooled labels.

Edge cases. If a score arrives after a label has been released, the idle list is used first, taking from its end, so no clone is made until labels genuinely overlap. When the cap is reached and no label is idle, the active list must be non-empty, because every created label is either idle or active. So reusing index 0 is safe. That reused label is removed from the front and appended to the back, which keeps the active list in start order for the next overflow.

Everything else is untouched. The rating labels, the miss label, the speed-up image and the add-speed tween keep their code paths, their single-instance behaviour and their message wiring. The "floatScore" message still unboxes an int, and the two places that open the form through the UI manager by name need nothing new.

A test, likely a play-mode one, should pin several things down. It should send two "floatScore" messages 0.2 s apart with the car fixed. It should then check that two distinct labels are active, with the first above 0.55 and still carrying the first text, the second starting at 0.55, and both hidden and parked at 0.45 once they reach 0.62. It should also send five scores in quick succession with a cap of 4, and check that exactly four labels exist and the oldest was restarted. Finally, it should close the form mid-rise and check that `isPlayFloat` is false and no float label is visible.

@@ -1,6 +1,7 @@
 /*
- * Shows short-lived in-game text effects: a floating "+score" label above the car, one of eight
- * rating labels, a miss label, a speed-up image and a brief add-speed nudge. Other code drives it
+ * Shows short-lived in-game text effects: floating "+score" labels above the car, one of eight
+ * rating labels, a miss label, a speed-up image and a brief add-speed nudge. Several "+score"
+ * labels can rise at once, so quick scores stack instead of replacing each other. Other code drives it
  * only through the named messages wired in Awake. Each Show* method places a label, activates it,
  * starts an alpha tween and raises a flag. Update then raises that label each frame until it
  * reaches its target, where it hides the label and clears the flag.
@@ -29,6 +30,12 @@
     public UIAnchor floatAnchor;
     public UILabel lbAddScore;
 
+    /// <summary>
+    /// Most "+score" labels that may rise at the same time. floatAnchor is the first of them and the
+    /// template every further copy is cloned from; values below 1 still allow that single label.
+    /// </summary>
+    public int maxFloatLabels = 4;
+
     public List<UIAnchor> anchors;
     public UIAnchor curAnchor;
     public bool isPlaySpecial;
@@ -38,7 +45,18 @@
 
     public GameObject goSpeedup;
 
-    private float floatTargetY;
+    private class FloatLabel
+    {
+        public UIAnchor anchor;
+        public UILabel label;
+        public float targetY;
+    }
+
+    // Every float label created so far, the ones rising (oldest first) and the hidden ones ready
+    // for the next score.
+    private readonly List<FloatLabel> allFloats = new List<FloatLabel>();
+    private readonly List<FloatLabel> activeFloats = new List<FloatLabel>();
+    private readonly List<FloatLabel> idleFloats = new List<FloatLabel>();
     private UIAnchor addSpeed;
     private Vector2 addSpeedFrom;
 
@@ -55,6 +73,13 @@
 
         floatAnchor = UnityHelper.FindTheChildNode(gameObject, "label_score_02_jinbijia").GetComponent<UIAnchor>();
         lbAddScore = floatAnchor.GetComponent<UILabel>();
+        // The scene label is the first pooled "+score" label and the template for every copy.
+        allFloats.Clear();
+        activeFloats.Clear();
+        idleFloats.Clear();
+        var firstFloat = new FloatLabel { anchor = floatAnchor, label = lbAddScore };
+        allFloats.Add(firstFloat);
+        idleFloats.Add(firstFloat);
 
         // The order of this list decides which label ShowSpecial picks: good is 0 and incredible
         // is 7.
@@ -124,17 +149,80 @@
 
     private void ShowFloatScore(int score)
     {
+        var item = AcquireFloat();
         isPlayFloat = true;
 
-        // The label starts at the car's screen position and stops 0.07 higher; at floatSpeed 0.18
-        // that rise takes about 0.39 s, while the alpha tween runs 1.5 s.
+        // Each label starts at the car's screen position and stops 0.07 higher; at floatSpeed 0.18
+        // that rise takes about 0.39 s, while the alpha tween runs 1.5 s. A label still rising from
+        // an earlier score keeps going, so quick scores stack instead of replacing each other.
         var from = GetFrom();
-        floatAnchor.RePosition(from);
-
-        lbAddScore.text = "+" + score;
-        floatAnchor.gameObject.SetActive(true);
-        floatTargetY = from.y + 0.07f;
-        lbAddScore.gameObject.AddTweenAlpha(1, 0.2f, 1.5f, UITweener.Style.Once);
+        item.anchor.RePosition(from);
+
+        item.label.text = "+" + score;
+        item.anchor.gameObject.SetActive(true);
+        item.targetY = from.y + 0.07f;
+        item.label.gameObject.AddTweenAlpha(1, 0.2f, 1.5f, UITweener.Style.Once);
+    }
+
+    private FloatLabel AcquireFloat()
+    {
+        FloatLabel item;
+        if (idleFloats.Count > 0)
+        {
+            item = idleFloats[idleFloats.Count - 1];
+            idleFloats.RemoveAt(idleFloats.Count - 1);
+        }
+        else if (allFloats.Count < Mathf.Max(1, maxFloatLabels))
+        {
+            item = CreateFloat();
+        }
+        else
+        {
+            // Every allowed label is busy: the oldest one is restarted for the new score.
+            item = activeFloats[0];
+            activeFloats.RemoveAt(0);
+        }
+
+        activeFloats.Add(item);
+        return item;
+    }
+
+    private FloatLabel CreateFloat()
+    {
+        // Copies keep the template's local transform under the same parent and start hidden, so
+        // their widget and anchor come up fresh when ShowFloatScore activates them.
+        var template = floatAnchor.gameObject;
+        var go = (GameObject)Instantiate(template);
+        go.name = template.name + "_" + allFloats.Count;
+        go.transform.SetParent(template.transform.parent, false);
+        go.SetActive(false);
+
+        var item = new FloatLabel
+        {
+            anchor = go.GetComponent<UIAnchor>(),
+            label = go.GetComponent<UILabel>()
+        };
+        allFloats.Add(item);
+        return item;
+    }
+
+    private void ReleaseFloat(int index)
+    {
+        var item = activeFloats[index];
+        activeFloats.RemoveAt(index);
+        item.anchor.gameObject.SetActive(false);
+        item.anchor.relativeOffset.y = 0.45f;
+        idleFloats.Add(item);
+    }
+
+    private void ReleaseAllFloats()
+    {
+        for (int i = activeFloats.Count - 1; i >= 0; i--)
+        {
+            ReleaseFloat(i);
+        }
+
+        isPlayFloat = false;
     }
 
     private Vector2 GetFrom()
@@ -167,6 +255,9 @@
         {
             GameObjectHelper.SetActive(cachedTransform.GetChild(i), false);
         }
+
+        // Float labels still rising when the form was last closed go back to the idle pool.
+        ReleaseAllFloats();
     }
 
     private void Update()
@@ -176,16 +267,21 @@
         // call sets its starting offset again.
         if (isPlayFloat)
         {
-            if (floatAnchor.relativeOffset.y < floatTargetY)
-            {
-                floatAnchor.relativeOffset.y += floatSpeed * Time.deltaTime;
-            }
-            else
-            {
-                isPlayFloat = false;
-                floatAnchor.gameObject.SetActive(false);
-                floatAnchor.relativeOffset.y = 0.45f;
-            }
+            // Walks backwards so a finished label can be released by index mid-loop.
+            for (int i = activeFloats.Count - 1; i >= 0; i--)
+            {
+                var item = activeFloats[i];
+                if (item.anchor.relativeOffset.y < item.targetY)
+                {
+                    item.anchor.relativeOffset.y += floatSpeed * Time.deltaTime;
+                }
+                else
+                {
+                    ReleaseFloat(i);
+                }
+            }
+
+            isPlayFloat = activeFloats.Count > 0;
         }
 
         if (isPlayMiss)
@@ -221,6 +317,8 @@
     {
         base.Close();
         floatAnchor.gameObject.SetActive(false);
+        // Hides and parks every rising "+score" label, including the copies.
+        ReleaseAllFloats();
         missAnchor.gameObject.SetActive(false);
         // Uses Unity's object truth test, so nothing is hidden here before the first rating has
         // been shown.
